Refreshing a project area has to remember whether its tree node was open and put that back afterwards. The code that finds a node's visual container is written out twice, and the open state passes through a flag and a placeholder variable before it is stored. Make this logic simpler and state it once, so both halves stay in step. Refresh must behave exactly as it does today.

The refresh handler and its completion callback both need the TreeViewItem behind a tree item: the first to read IsExpanded, the second to set IsSelected and perhaps IsExpanded. Each spells out the same ItemContainerGenerator.ContainerFromItem call with the same fully qualified cast. The warning that nested or not yet generated items give null sits only beside the first, although the null check in the callback depends on the same fact.

The handler also takes a detour to store one boolean. It sets isExpanded to false, flips it to true in an if block, and later copies it into projItem.IsThisItemExpanded. Meanwhile projItem starts as null and gets its real value only once item_Handle is known to be a project area. The container is looked up before that check too, so the answer is thrown away for any item that is not a project area.

I want one small private method, GetItemContainer, that does the lookup and the cast and carries the explanation of when null comes back. I stop there rather than have it return the expanded state, because the callback needs the container itself to select it. It should not hide the null either: for the handler null means "not expanded", while for the callback it means "nothing to select", so each keeps its own check. In the handler, projItem can then be declared where it is created, and the flag becomes the plain expression tvi != null && tvi.IsExpanded. The declaration must stay inside the loop, since the delegate captures it and several selected areas must not share one instance.

Take a selected project area whose container exists and is open. Today isExpanded goes from false to true and IsThisItemExpanded ends up true; with the direct expression it is true as well. For an area whose container is null, the present flag stays false, and the new expression short-circuits to false without touching tvi. For an item whose Handle is null, the present lines look up the container and then skip the item; the new ones skip it before any lookup. Asking the generator for a container should only be a query, so I expect nobody to notice that difference. In the callback, a matching area with a container is still selected, and expanded only when the stored flag is true.

The context menu gets its refresh binding from CreateProjectAreaRefreshCommandBinding, which needs no change, and the new method is private to the class. A test should pin down an open area, a closed one, and one without a container, checking that only the first is expanded again after refresh. Refreshing two selected areas with different states would also confirm that each delegate keeps its own projItem. Such tests probably need a live WPF tree, because containers exist only once the generator has produced them.

@@ -214,28 +214,19 @@
 
                     if (item != null)
                     {
-                        // The tree's generator only yields containers for its own items, so a
-                        // nested or not yet generated item gives null here and isExpanded stays
-                        // false.
-                        System.Windows.Controls.TreeViewItem tvi = tree.ItemContainerGenerator.ContainerFromItem(item) as System.Windows.Controls.TreeViewItem;
-                        bool isExpanded = false;
-
-                        if (tvi != null && tvi.IsExpanded)
-                        {
-                            isExpanded = true;
-                        }
                         // A selected TATreeItem whose Handle is null or some other type is
                         // skipped.
                         ProjectAreaWorkingCopy item_Handle = item.Handle as ProjectAreaWorkingCopy;
-                        ProjectAreaItem projItem = null;
                         if (item_Handle != null)
                         {
+                            System.Windows.Controls.TreeViewItem tvi = GetItemContainer(tree, item);
+
                             // projItem is declared inside the loop, so each delegate captures its
                             // own instance and refreshes of several selected areas do not share
                             // state.
-                            projItem = new ProjectAreaItem();
+                            ProjectAreaItem projItem = new ProjectAreaItem();
                             projItem.Handle = item_Handle;
-                            projItem.IsThisItemExpanded = isExpanded;
+                            projItem.IsThisItemExpanded = tvi != null && tvi.IsExpanded;
                             new OperationRunner<CustomTreeView, ProjectAreaItem>(new com.ibm.team.foundation.ui.operationrunner.VsStatusbarProgressViewer(tree, TeamArtifactsResources.REFRESH_PROJECT_AREAS))
                                 .Run(new OperationRunner<CustomTreeView, ProjectAreaItem>.
                                     RunWithProgress(delegate(CustomTreeView thisTree, IProgressMonitor monitor)
@@ -284,7 +275,7 @@
                     ProjectAreaWorkingCopy sourceProject = taItem.Handle as ProjectAreaWorkingCopy;
                     if (sourceProject != null && new ProjectAreaComparer().Equals(sourceProject, projItem.Handle))
                     {
-                        System.Windows.Controls.TreeViewItem tvi = tree.ItemContainerGenerator.ContainerFromItem(taItem) as System.Windows.Controls.TreeViewItem;
+                        System.Windows.Controls.TreeViewItem tvi = GetItemContainer(tree, taItem);
 
                         if (tvi != null)
                         {
@@ -300,6 +291,15 @@
         }
        
         /// <summary>
+        /// Finds the visual container of a tree item. The tree's generator only yields containers
+        /// for its own items, so a nested or not yet generated item gives null.
+        /// </summary>
+        static System.Windows.Controls.TreeViewItem GetItemContainer(CustomTreeView tree, TATreeItem item)
+        {
+            return tree.ItemContainerGenerator.ContainerFromItem(item) as System.Windows.Controls.TreeViewItem;
+        }
+
+        /// <summary>
         /// Carries the refreshed project area and its prior expanded state from the executed
         /// handler through the operation runner to the completion callback.
         /// </summary>
